When the polar ram speeds up from a walk into a dash, or slows back down, two of its legs snap to a different point of the stride in a single frame. The change of gait should read as one continuous movement, with the slow walk and the full dash looking as they do now.

The stance loop gives each leg an offset into the stride, `phs`, and picks it with a hard test on `dash > 0.5f`. Below or at that value legs 0 and 3 sit at 0 and legs 1 and 2 at half a cycle; above it the four offsets are 0, 0.15, 0.5 and 0.65. Legs 0 and 2 have the same offset either way, but leg 1 goes from 0.5 to 0.15 and leg 3 from 0 to 0.65 the instant the threshold is crossed. `up` is computed straight from `Mathf.Sin(phs + phase)`, so the jump goes directly into the swing. A ram hovering around the threshold would flip back and forth.

With `phase` at 0, take leg 1. At `dash` 0.5 the sine is sin(π), so `up` is 0. At 0.51 it is sin(0.3π), about 0.81, times an amplitude of about 29.1, so `up` is about 23.6 before `draw` scales it. Blending the offset instead gives 0.325 of a cycle at 0.5 and about 0.314 at 0.51, and `up` moves only from about 25.8 to about 26.8 before `draw`.

I blend the offsets by `dash` itself, eased between 0.25 and 0.75, so that outside that band each leg keeps the offset it has today. A timed crossfade would need another field and would keep sliding the legs after the speed settles. The amplitude already follows `dash` and `draw` directly, so tying the offset to the same value adds no new dependence on how smooth the speed is. Springing the final angles would hide the snap but also lag the whole gait.

Leg 3 needs care: a plain blend from 0 to 0.65 drags it most of the way round the cycle. Since 0.65 and -0.35 are the same point of the stride, I store the latter and it moves the short way, by the same amount as leg 1. A test should pin the walk offsets at `dash` 0.25 and below, the dash offsets modulo one cycle at 0.75 and above, and a small change in every leg's swing for a small step across 0.5.

@@ -89,6 +89,12 @@
         /// hip pivots.
         /// </summary>
         static readonly string[] LegName = { "legfl", "legfr", "leghl", "leghr" };
+        /// <summary>
+        /// Stride offsets per leg as fractions of a cycle, in LegName order. The last dash offset
+        /// is 0.65 written as -0.35, so that blending from the walk goes the short way round.
+        /// </summary>
+        static readonly float[] WalkAt = { 0f, 0.5f, 0.5f, 0f };
+        static readonly float[] DashAt = { 0f, 0.15f, 0.5f, -0.35f };
 
         // RAM CURLS — (angle around, position along, size, radius) on the body ellipsoid.
         static readonly Vector4[] Curls =
@@ -525,14 +531,15 @@
             Rot(ref head, new Vector3(hP.Step(headX, 2.6f, 0.5f, sd), hY.Step(hd, 1.4f, 0.6f, sd), 6f * rcW * side));
 
             // ---- stance — the walk pairs the diagonals, the dash staggers all four
+            // 0 is the pure walk (dash up to 0.25), 1 the pure dash (0.75 and above).
+            float gait = Mathf.SmoothStep(0f, 1f, (dash - 0.25f) * 2f);
             for (int leg = 0; leg < 4; leg++)
             {
                 bool front = leg < 2;
                 // Walking puts legs 0 and 3 at phase 0 and legs 1 and 2 at half a cycle, so
-                // diagonal pairs move together. Above dash 0.5 the legs are offset 0, 0.15, 0.5
-                // and 0.65 of a cycle.
-                float phs = (dash > 0.5f ? (leg == 2 ? 0.5f : leg == 1 ? 0.15f : leg == 0 ? 0f : 0.65f)
-                                         : (leg == 0 || leg == 3 ? 0f : 0.5f)) * Mathf.PI * 2f;
+                // diagonal pairs move together. The offsets slide to the dash stagger with gait,
+                // so no leg jumps within its stride when the speed changes.
+                float phs = Mathf.Lerp(WalkAt[leg], DashAt[leg], gait) * Mathf.PI * 2f;
                 float up = Mathf.Sin(phs + phase) * (22f + 14f * dash) * draw;
                 // The knee folds only during half of each cycle, where -cos is positive; the sign
                 // is flipped for the hind legs.
